The rounding table in the bulk calculation dialog does not show the whole rule. It lists lower limit, upper limit and unit, but not how the amount is rounded, although that name is already looked up for every row. A row with a missing limit, unit or rounding kind also breaks the table: on opening it stays empty and then ignores changes of rounding code.

Show the rounding name in its own column without widening the table, leave missing numbers blank, and show the kind's number when it has no name. Changing the code must always refresh the table, even if the first display fails. Users need to check the rule before pressing OK.

The table exists so that a user can check which rounding rule is in force before starting a calculation over many amounts. It has three columns, HaniMin, HaniMax and MarumeTani: where a band starts, where it ends, and the unit it is rounded to. A unit of 1,000 says little by itself, because 12,345 becomes 12,000 or 13,000 depending on whether the rule rounds down or up.

The missing piece is already at hand. For each row, setSpreadData matches MARUME_KBN against HANYO_MEISHO_KBN in RoundKbnList, takes HANYO_NM and stores it in MarumeName on the row's view model. getSpreadColumnList has no column bound to that property, so the name is computed and never reaches the screen. What is needed is mostly a fourth column, with no further request.

The second weakness lies in the same loop. HANI_MIN, HANI_MAX and YUKO_KETA_NUM are read through .Value, which throws InvalidOperationException on an empty nullable, and the cast of MARUME_KBN to int fails the same way if that is empty. A top band with no upper limit is a natural way to write a rounding rule, so an empty HANI_MAX is probably legitimate data. Whether the master screen allows it still has to be checked, but the display should not depend on the answer.

The effect of such a row is worse than one bad cell. OnLoaded calls setSpreadData first and subscribes dataType_SelectionChanged afterwards, and the try around both goes straight to a catch. When the first fill throws, the subscription never happens, so choosing another rounding code no longer refreshes anything. If the bad row belongs to a code chosen later, the exception leaves dataType_SelectionChanged, which has no handling of its own.

Take a row with HANI_MIN 0, HANI_MAX 1000000, YUKO_KETA_NUM 1000 and a MARUME_KBN whose name is "切捨て". Today the table shows "0", "1,000,000" and "1,000", and the user has to guess the rest. With the new column the same three texts appear, followed by "切捨て". The number format is the same string, moved into a constant, so no existing number changes its look.

Now take the next band, with HANI_MIN 1000000 and an empty HANI_MAX. Today the read of HANI_MAX.Value throws before vmList is bound. ItemsSource has already been set to null by then, so even the good first band is absent. Under the new lines the row reads "1,000,000", a blank, its unit and its rounding name, and the first band stays above it.

For numbers I want one small formatting method that returns an empty string for null. It takes IFormattable, because the three values need not share one numeric type and a nullable boxes to null when it is empty. Passing null as the format provider means the current culture, which is also what the one-argument ToString uses. I prefer a blank to a substitute such as 0 or a huge number, since either would read as a real limit.

The rounding name needs a little more care. An empty MARUME_KBN gives a blank cell, and MarumeKbn is then not assigned at all. A kind that is present but has no matching name, or an empty one, shows its number instead. If the kind is 7 and category 90 has no entry for it, today's lookup leaves MarumeName null; a bound column would look as though no kind were set. Showing "7" gives the user something to ask about.

I considered joining the name to the unit in the existing third column. That would avoid a new header but mix a right-aligned number with text, so the units would no longer line up. A separate left-aligned column reads better. For its header I reuse Resource.Display.TXT_HASU_CHOSEI, the text of the dialog's own hasuChoseiLabel. A new resource entry would belong to another file, and a literal in the code would step outside the way the other headers are supplied.

Width is the other visible concern. Three columns of 162 make 486, and a fourth at the same width would probably force a horizontal scroll bar. I divide the same 486 as 130 for each limit, 100 for the unit and 126 for the name. Very long limits get less room than before, so the widest amounts used in practice deserve a look on screen.

Each present column is a block of six or seven lines repeating name, binding path, header, width and alignment. A fourth copy would make it easy to bind one property and name another. I would rather have one method that builds a column from a property name, so Name and binding path always come from the same argument. The width parameter is an int, because the present code assigns an integer literal to Column.Width.

RoundKbnList is at present a deferred Where over the general names, so every row runs the category filter again. As its content is now shown, I want it fixed once when the dialog loads, and ToList does that. The check that follows still fails only when there are no category-90 rows. In setSpreadData I likewise build all row view models into a list first and bind only the finished list; with no matching row it returns with ItemsSource still null, as it does today.

In OnLoaded I move the subscription ahead of the first fill. Both steps are synchronous with no await between them, so no user selection can slip in and normal opening behaves the same. The difference shows only when the first fill fails for some other reason: the handler is then already attached and another code can still fill the table. I leave the catch itself alone, because changing how load failures are reported is a separate decision. The comment in dataType_SelectionChanged that places the subscription at the end of OnLoaded has to follow.

A test should pin the row conversion and the table around it. A complete row gives the same three number texts plus its name; an empty lower limit, upper limit or unit gives a blank in that cell only; an empty kind gives a blank name; an unmatched kind gives its number. Rows should still come in DISP_NO order for the chosen code, and a code with no rows should leave the table empty. By hand, I would open the dialog on a rule with an open top band, switch to another code and back, and check that the table follows each time.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that asks a web service to perform a bulk calculation for one BukenNo and
  * CurrentUchiwakeNo pair. On load it fills the view model from several lookups: BukenSetei
  * settings, HasuChosei code lists and details, and the category-90 general names. It then builds a
- * three-column spread of the detail rows that match the settings' WARIKAKE_HASU_CHOSEI_CD. OK
+ * four-column spread (lower limit, upper limit, unit, rounding name) of the detail rows that match
+ * the settings' WARIKAKE_HASU_CHOSEI_CD. OK
  * first queries GetHaitaInfo: a HAITA status shows the returned list in a separate window, and
  * otherwise the calculation request is posted and the dialog closes with DialogResult true. Use
  * the three-argument constructor, because only it creates the view model that every later step
@@ -35,6 +36,17 @@
     {
         #region フィールド
 
+        /// <summary>スプレッドの数値書式</summary>
+        private const string SPREAD_NUMBER_FORMAT = "###,###,###,##0.####";
+
+        // The widths of the four columns (two limits, unit, name) add up to 486.
+        /// <summary>範囲カラムの幅</summary>
+        private const int HANI_COLUMN_WIDTH = 130;
+        /// <summary>丸め単位カラムの幅</summary>
+        private const int MARUME_TANI_COLUMN_WIDTH = 100;
+        /// <summary>丸め区分名称カラムの幅</summary>
+        private const int MARUME_NAME_COLUMN_WIDTH = 126;
+
         /// <summary>拝み情報</summary>
         private IEnumerable<UdtUchiwakeHaitaRet> _haitaList;
         // the view model the XAML names as a resource (x:Name on a resource gets no generated field)
@@ -119,11 +131,13 @@
                 // スプレッドカラム作成
                 createSpreadColumn();
 
+                // 割掛端数調整コードをChangedイベントに追加
+                // Attached before the first fill, so that another code can still be displayed when
+                // the first one cannot.
+                this.selectHasuChosei.SelectionChanged += this.dataType_SelectionChanged;
+
                 // スプレッド設定
                 setSpreadData(this.vmGenkaisoNebikiIkatsuKeisan.BukenSeteiInf.WARIKAKE_HASU_CHOSEI_CD);
-
-                // 割掛端数調整コードをChangedイベントに追加
-                this.selectHasuChosei.SelectionChanged += this.dataType_SelectionChanged;
             }
             catch
             {
@@ -191,16 +205,16 @@
             List<UdtHanyoNamePrm> hanyoCategoryNoList = new List<UdtHanyoNamePrm>();
             // 丸め区分
             hanyoCategoryNoList.Add(new UdtHanyoNamePrm(90));
-            // Only category 90 is requested, and the Where below keeps only that category; because
-            // Where is deferred, RoundKbnList is re-evaluated on each enumeration, for example
-            // once per row in setSpreadData.
+            // Only category 90 is requested, and the Where below keeps only that category; ToList
+            // fixes the result once, because getMarumeName searches RoundKbnList for every row of
+            // the spread.
             var HanyoRetList = await this.getHanyoNameListAsync(hanyoCategoryNoList);
             if (HanyoRetList == null || HanyoRetList.Count() == 0)
             {
                 return false;
             }
-            this.vmGenkaisoNebikiIkatsuKeisan.RoundKbnList = HanyoRetList.Where(x => x.CATEGORY_NO == 90);
-            // Where never returns null, so this check fails only when the response held no
+            this.vmGenkaisoNebikiIkatsuKeisan.RoundKbnList = HanyoRetList.Where(x => x.CATEGORY_NO == 90).ToList();
+            // ToList never returns null, so this check fails only when the response held no
             // category-90 rows.
             if (this.vmGenkaisoNebikiIkatsuKeisan.RoundKbnList == null || this.vmGenkaisoNebikiIkatsuKeisan.RoundKbnList.Count() == 0)
             {
@@ -350,75 +364,110 @@
         private List<Column> getSpreadColumnList()
         {
             // vm is a throwaway instance used only so GetPropertyName can read each property name
-            // from a lambda; that name serves both as column Name and as binding path. All three
-            // columns are 162 wide and right-aligned for the formatted numbers.
+            // from a lambda. The formatted numbers are right-aligned, the rounding name is
+            // left-aligned.
             var vm = new VmHasuKbnDetail();
             var retList = new List<Column>();
 
-            Column column1 = new Column();
-            column1.Name = CommonUtility.GetPropertyName(() => vm.HaniMin);
-            column1.DataField = new BindingDataField { Binding = new System.Windows.Data.Binding { Path = new PropertyPath(CommonUtility.GetPropertyName(() => vm.HaniMin)) } };
-            column1.Header = Resource.Display.TXT_HANI_MIN;
-            column1.Width = 162;
-            column1.HorizontalAlignment = CellHorizontalAlignment.Right;
-            retList.Add(column1);
-
-            Column column2 = new Column();
-            column2.Name = CommonUtility.GetPropertyName(() => vm.HaniMax);
-            column2.DataField = new BindingDataField { Binding = new System.Windows.Data.Binding { Path = new PropertyPath(CommonUtility.GetPropertyName(() => vm.HaniMax)) } };
-            column2.Header = Resource.Display.TXT_HANI_MAX;
-            column2.Width = 162;
-            column2.HorizontalAlignment = CellHorizontalAlignment.Right;
-            retList.Add(column2);
-
-            Column column3 = new Column();
-            column3.Name = CommonUtility.GetPropertyName(() => vm.MarumeTani);
-            column3.DataField = new BindingDataField { Binding = new System.Windows.Data.Binding { Path = new PropertyPath(CommonUtility.GetPropertyName(() => vm.MarumeTani)) } };
-            column3.Width = 162;
-            column3.Header = Resource.Display.TXT_MARUME_TANI;
-            column3.HorizontalAlignment = CellHorizontalAlignment.Right;
-            retList.Add(column3);
+            retList.Add(createColumn(CommonUtility.GetPropertyName(() => vm.HaniMin), Resource.Display.TXT_HANI_MIN, HANI_COLUMN_WIDTH, CellHorizontalAlignment.Right));
+            retList.Add(createColumn(CommonUtility.GetPropertyName(() => vm.HaniMax), Resource.Display.TXT_HANI_MAX, HANI_COLUMN_WIDTH, CellHorizontalAlignment.Right));
+            retList.Add(createColumn(CommonUtility.GetPropertyName(() => vm.MarumeTani), Resource.Display.TXT_MARUME_TANI, MARUME_TANI_COLUMN_WIDTH, CellHorizontalAlignment.Right));
+            // The header reuses the text of hasuChoseiLabel.
+            retList.Add(createColumn(CommonUtility.GetPropertyName(() => vm.MarumeName), Resource.Display.TXT_HASU_CHOSEI, MARUME_NAME_COLUMN_WIDTH, CellHorizontalAlignment.Left));
 
             return retList;
         }
 
         /// <summary>
+        /// スプレッドカラム1件作成
+        /// </summary>
+        /// <param name="propertyName">表示するプロパティ名</param>
+        /// <param name="header">ヘッダ文字列</param>
+        /// <param name="width">カラム幅</param>
+        /// <param name="alignment">横位置</param>
+        /// <returns>スプレッドカラム</returns>
+        private Column createColumn(string propertyName, string header, int width, CellHorizontalAlignment alignment)
+        {
+            // propertyName serves both as column Name and as binding path.
+            var column = new Column();
+            column.Name = propertyName;
+            column.DataField = new BindingDataField { Binding = new System.Windows.Data.Binding { Path = new PropertyPath(propertyName) } };
+            column.Header = header;
+            column.Width = width;
+            column.HorizontalAlignment = alignment;
+            return column;
+        }
+
+        /// <summary>
         /// スプレッドの表示
         /// </summary>
         private void setSpreadData(string hasuChoseiCd)
         {
             // ItemsSource is cleared first, so the spread ends empty when no detail row matches.
-            // Rows are those whose HASU_CHOSEI_CD equals the argument, in ascending DISP_NO;
-            // OrderBy never returns null, so only the Count test can trigger the return.
+            // Rows are those whose HASU_CHOSEI_CD equals the argument, in ascending DISP_NO, and
+            // they are bound only once all of them have been converted.
             this.hasuChoseiSpread.ItemsSource = null;
-            var sortedResult = this.vmGenkaisoNebikiIkatsuKeisan.HasuChoseiKbnShosaiList.Where(a => a.HASU_CHOSEI_CD == hasuChoseiCd).OrderBy(a => a.DISP_NO);
-            if (sortedResult == null || sortedResult.Count() == 0)
+            var vmList = this.vmGenkaisoNebikiIkatsuKeisan.HasuChoseiKbnShosaiList
+                .Where(a => a.HASU_CHOSEI_CD == hasuChoseiCd)
+                .OrderBy(a => a.DISP_NO)
+                .Select(a => createHasuKbnDetailVm(a))
+                .ToList();
+            if (vmList.Count == 0)
             {
                 return;
             }
-            var vmList = new List<VmHasuKbnDetail>();
-            foreach (var data in sortedResult)
-            {
-                // HANI_MIN, HANI_MAX and YUKO_KETA_NUM must have values, since .Value on an empty
-                // nullable throws. The format groups thousands and shows up to four decimals with
-                // trailing zeros dropped: 1234567.5 becomes "1,234,567.5" and 0 becomes "0".
-                var HaniMin = data.HANI_MIN.Value.ToString("###,###,###,##0.####");
-                var HaniMax = data.HANI_MAX.Value.ToString("###,###,###,##0.####");
-                var MarumeTani = data.YUKO_KETA_NUM.Value.ToString("###,###,###,##0.####");
-                // The name is looked up by matching MARUME_KBN to HANYO_MEISHO_KBN in the
-                // category-90 list; with no match, FirstOrDefault gives null and MarumeName stays
-                // null.
-                var MarumeName = this.vmGenkaisoNebikiIkatsuKeisan.RoundKbnList.Where(a => a.HANYO_MEISHO_KBN == data.MARUME_KBN).Select(a => a.HANYO_NM).FirstOrDefault();
-                var vm = new VmHasuKbnDetail();
-
-                vm.HaniMin = HaniMin;
-                vm.HaniMax = HaniMax;
-                vm.MarumeTani = MarumeTani;
+            this.hasuChoseiSpread.ItemsSource = vmList;
+        }
+
+        /// <summary>
+        /// スプレッド1行分のデータ作成
+        /// </summary>
+        /// <param name="data">端数調整区分詳細</param>
+        /// <returns>スプレッド1行分のデータ</returns>
+        private VmHasuKbnDetail createHasuKbnDetailVm(UdtMstHasuKbnDetail data)
+        {
+            var vm = new VmHasuKbnDetail();
+
+            vm.HaniMin = formatNumber(data.HANI_MIN);
+            vm.HaniMax = formatNumber(data.HANI_MAX);
+            vm.MarumeTani = formatNumber(data.YUKO_KETA_NUM);
+            // Without a rounding kind, MarumeKbn keeps its initial value and the name is blank.
+            if (data.MARUME_KBN != null)
+            {
                 vm.MarumeKbn = (int)data.MARUME_KBN;
-                vm.MarumeName = MarumeName;
-                vmList.Add(vm);
-            }
-            this.hasuChoseiSpread.ItemsSource = vmList;
+            }
+            vm.MarumeName = getMarumeName(data);
+            return vm;
+        }
+
+        /// <summary>
+        /// 丸め区分名称を取得する
+        /// </summary>
+        /// <param name="data">端数調整区分詳細</param>
+        /// <returns>丸め区分名称</returns>
+        private string getMarumeName(UdtMstHasuKbnDetail data)
+        {
+            if (data.MARUME_KBN == null)
+            {
+                return string.Empty;
+            }
+
+            // The name is looked up by matching MARUME_KBN to HANYO_MEISHO_KBN in the category-90
+            // list; a kind without a name shows its number, so it differs from a missing kind.
+            var name = this.vmGenkaisoNebikiIkatsuKeisan.RoundKbnList.Where(a => a.HANYO_MEISHO_KBN == data.MARUME_KBN).Select(a => a.HANYO_NM).FirstOrDefault();
+            return string.IsNullOrEmpty(name) ? data.MARUME_KBN.ToString() : name;
+        }
+
+        /// <summary>
+        /// 数値をスプレッド表示用の文字列に変換する
+        /// </summary>
+        /// <param name="value">数値(未設定の場合はnull)</param>
+        /// <returns>表示文字列</returns>
+        private string formatNumber(IFormattable value)
+        {
+            // A missing number gives a blank cell. The format groups thousands and shows up to four
+            // decimals with trailing zeros dropped: 1234567.5 becomes "1,234,567.5" and 0 "0".
+            return value == null ? string.Empty : value.ToString(SPREAD_NUMBER_FORMAT, null);
         }
 
         #endregion
@@ -433,8 +482,8 @@
         private void dataType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The spread is rebuilt from the code held in BukenSeteiInf rather than from the event
-            // arguments. The handler is attached only at the end of OnLoaded, so selection changes
-            // made before then do not reach it.
+            // arguments. OnLoaded attaches the handler once the lookups and the columns are ready,
+            // just before the first fill, so selection changes made before then do not reach it.
             setSpreadData(this.vmGenkaisoNebikiIkatsuKeisan.BukenSeteiInf.WARIKAKE_HASU_CHOSEI_CD);
 
         }
